DimensionPoints hands back a dictionary of plain objects, so every caller has to test and cast each entry before using it. Callers should be able to ask for just the entries of one type, already typed, through DimensionPointsOfType<T>(). Values of other types are left out, and DimensionPoints itself and its implementers must keep working unchanged.

DimensionPoints is declared as returning Dictionary<string, object>, and its summary tells callers to cast each entry they read. Nothing in the signature says which keys hold arrays and which hold plain numbers, so an outside program that wants, say, only the double arrays must loop, test and cast for itself. A wrong guess compiles and only fails at run time. The object type probably exists because the entries are of mixed kinds, so the fix is to let the caller name the kind it wants.

I don't want to change the return type, because existing callers pass that dictionary on as it is. Adding a member to the interface is no better: StiffenerCalculator implements it and would stop compiling, and a default body in the interface depends on a language version and runtime I would have to check. A generic extension method in the same namespace avoids both. It calls DimensionPoints once, works on anything that implements the interface, and asks nothing of the implementers. Filtering by type suits mixed content better than casting everything, since a cast over the whole dictionary would throw on the first entry of another kind.

Take a dictionary with "A" holding a double[] of 0, 0, 0 and "B" holding the double 90.0. Today, casting "B" to double[] throws InvalidCastException, and the caller has to know to avoid it. With the new method, asking for double[] gives a dictionary with only "A", holding the same array instance, and asking for double gives only "B" with 90.0. The type test does no numeric conversion: if "B" held a boxed int 90, asking for double would leave it out. That could surprise someone, so the comment states it. A null value fails the type test as well and is left out. If nothing matches, the result is empty rather than null.

The new dictionary takes over the comparer of the source, so key lookup behaves the same way in both. The summary on DimensionPoints needs rewording, because casting by hand stops being the only way. Tests should pin down the split of a mixed dictionary by type, the omission of null and of an int when double is asked for, and that the arrays are the same instances and not copies.

@@ -34,9 +34,31 @@
         /// </summary>
         void AddProfileInputPMAMultiStiffener(StiffenerProfileType type, double webThickness, double webDepth, double flangeBreadth, double flangeThickness, double flangeOverhangFilletRadius, double webFlangeIntersectFilletRadius, double webTopCornerFilletRadius, double FlangeBreadthRight = 0.0, double FlangeAngle = 0.0, double angle = 90.0, bool flangeDirection = false, bool stiffenerDirection = false, double[] stiffenerRoot = null);
         /// <summary>
-        /// The values are typed object, so callers must cast each entry they read.
+        /// The values are typed object, so callers must cast each entry they read, or call
+        /// DimensionPointsOfType to get the entries of one type already cast.
         /// </summary>
         Dictionary<string, object> DimensionPoints();
         void StiffenerWebTopPoint(out double[] webpoints);
     }
+
+    public static class ExternalApplicationInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the entries of DimensionPoints whose value is a T, under their own keys. No value
+        /// is converted, and entries of any other type, or with a null value, are left out.
+        /// </summary>
+        public static Dictionary<string, T> DimensionPointsOfType<T>(this IExternalApplicationInterface application)
+        {
+            Dictionary<string, object> points = application.DimensionPoints();
+            Dictionary<string, T> typedPoints = new Dictionary<string, T>(points.Comparer);
+            foreach (KeyValuePair<string, object> entry in points)
+            {
+                if (entry.Value is T)
+                {
+                    typedPoints.Add(entry.Key, (T)entry.Value);
+                }
+            }
+            return typedPoints;
+        }
+    }
 }
